When a validation rule rewrites what the user typed, the text box puts the caret at the end of the text. The same happens when the user was editing in the middle. If a rule strips a disallowed character typed in the middle of an OTP name, the next keystroke lands at the end and scrambles the input. In a PasswordBox the rewritten password is assigned back with no caret handling at all. After a rule rewrites input, the caret in a TextBox should stay beside the user's edit, and the caret in a PasswordBox should sit after the last character.

Today TextBox_TextChanged hands the box's text to Validate, which picks a rule by name and may rewrite the string through its ref parameter. When Validate returns false, the handler assigns the rewritten string to box.Text and then calls box.Select(text.Length, 0). Its comment says this outright: after a rewrite the caret goes to the end of the text. That is fine when the user types at the end. It is wrong when the user is editing in the middle, because the next keystroke lands somewhere the user did not put it.

PasswordBox_PasswordChanged does the same kind of write-back through box.Password = text and does nothing about the caret. PasswordBox has no public CaretIndex or Select. Assigning Password probably leaves the caret at the start of the box. The user then carries on typing in front of what they already entered, and cannot see it happen because the characters are masked.

The cause is the same in both handlers. The write-back replaces the whole text, and the handler does not record where the user was working before the replacement. For a TextBox that information is easy to get: box.CaretIndex still describes the original text at the point where Validate has run. Validate only changes the local copy through ref, so box.Text is still the unrewritten string at that moment. I can capture both the original text and the caret there, before assigning box.Text.

To place the caret I need to map an index in the old text to an index in the new one. Rewrites from these rules are local in practice: a dropped character, a truncated tail, or a replaced stretch. Comparing the two strings from both ends finds the one stretch that differs. I have to bound the suffix scan by the shorter length minus the prefix, so the prefix and suffix never overlap. A caret at or after the end of the removed stretch keeps its distance from the end of the text. A caret at or before the start of the stretch keeps its index. A caret strictly inside the stretch goes to the end of the replacement, because there is no better anchor for it.

The first test looks at the end of the stretch, not the start. That way a pure insertion at the caret, where the prefix and the removed end coincide, puts the caret after the inserted characters. That is where a user expects to continue typing.

Here is an example with a supposed rule that drops a disallowed character. The user types "#" between "ab" and "c", so the box holds "ab#c" with CaretIndex 3, and the rule rewrites it to "abc". Today the caret goes to 3, the end. With the mapping, the common prefix is 2 and the common suffix is 1 (the "c"), so the removed stretch ends at 3 and the added one at 2. Because caret 3 is at the removed end, it maps to 3 − 3 + 2 = 2, right after "ab", where the user was typing.

A second example is a rule that truncates to six characters. The user inserts "9" into "123456" at index 3, so the box holds "1239456" with caret 4, and the rule returns "123945". Today the caret jumps to 6. With the mapping, the prefix is 6 and the suffix is 0. The caret is below the removed end of 7 and not past the prefix, so it stays at 4, directly after the "9". When the user types at the end, for instance "1234567" with caret 7, the mapping gives 6, the end, which matches today's result for that case.

Another approach would be to apply the rewrite as a minimal replacement through Select and SelectedText. The caret would then fall into place and undo history would partly survive. But the rewrite would become an undo unit of its own. Ctrl+Z would restore the rejected text, TextChanged would rewrite it again, and undo would get stuck. Assigning Text, as the code does now, clears undo and avoids that trap, so I keep the assignment and only change where the caret goes afterwards.

The nested call needs care. Assigning box.Text raises TextChanged again inside the assignment, and the existing comment notes that this validates the text once more. If the rules are idempotent, as that comment implies, the nested pass accepts the text and does nothing. The outer handler then places the caret after the assignment returns, so the nested pass does not disturb the mapped position.

For PasswordBox I can neither read nor set the caret through public API. The framework's PasswordBox probably has a non-public Select(int, int). I look it up once by name with an explicit (int, int) signature into a static MethodInfo and invoke it after the write-back to put the caret at box.Password.Length. If the lookup returns null, the null-conditional call skips the move, and the box behaves as it does today. I do not try to map the PasswordBox caret as well. That would mean reading its non-public selection object, which is a much deeper dependency than one method call. The end of the password is a sensible place for masked input. The call sits in the rewrite branch only, so accepted passwords still go straight to SetPassword and the binding.

Nothing else should change for callers. Rule and Password keep their names, defaults and metadata, and Validate still picks the same rules. OnPasswordChanged is untouched, so values the view model sets reach the box exactly as before. The new System.Reflection using is needed for MethodInfo and BindingFlags. I also have to update the header comment, which says a rewritten text simply goes back into the box, and the handler comments that describe the caret. I avoid Math.Min and use a conditional expression instead, so the change needs no System import.

Tests should cover the mapping directly, since it is a pure function of two strings and an index. They should check deletion before the caret, truncation after it, a caret inside a replaced stretch, a pure insertion at the caret, a rewrite to an empty string, and repeated characters such as "aab" to "ab". They should also assert that the result always lies between 0 and the new length. A UI-level test should type a rejected character into the middle of a TextBox and check CaretIndex. For a PasswordBox, a test should check that continued typing after a rewrite appends rather than prepends.

@@ -1,10 +1,12 @@
 /*
  * Attached properties tie text boxes to named input rules. Setting Rule hooks the box's change
  * event, and each change runs Validate, which picks a rule by name and may rewrite the text. A
- * rewritten text goes back into the box. An accepted password is copied into the Password attached
+ * rewritten text goes back into the box with the caret kept beside the user's edit in a TextBox and
+ * put at the end in a PasswordBox. An accepted password is copied into the Password attached
  * property, whose binding carries it to the view model, and values set by the view model come back
  * through OnPasswordChanged.
  */
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using FidoKeyManager.ViewModels;
@@ -37,6 +39,13 @@
     public static string GetPassword(DependencyObject element) => (string)element.GetValue(PasswordProperty);
 
     public static void SetPassword(DependencyObject element, string value) => element.SetValue(PasswordProperty, value);
+
+    /// <summary>
+    /// PasswordBox has no public way to move its caret, so its non-public Select(int, int) is looked up
+    /// once. Null if the framework does not have it, in which case the caret is left alone.
+    /// </summary>
+    private static readonly MethodInfo? PasswordBoxSelect = typeof(PasswordBox).GetMethod(
+        "Select", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(int), typeof(int) }, null);
 
     private static void OnRuleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -72,9 +81,12 @@
         // Assigning the rewritten text raises TextChanged again, which validates it once more.
         if (!Validate(box, ref text))
         {
+            // Validate only rewrote the local copy, so the box still holds the user's text and caret.
+            var before = box.Text;
+            var caret = box.CaretIndex;
             box.Text = text;
-            // After a rewrite the caret goes to the end of the text.
-            box.Select(text.Length, 0);
+            // After a rewrite the caret stays beside the user's edit instead of jumping to the end.
+            box.Select(MapCaret(before, text, caret), 0);
         }
     }
 
@@ -82,12 +94,52 @@
     {
         var box = (PasswordBox)sender;
         var text = box.Password;
-        // A rewritten password goes into the box and raises PasswordChanged again; only text that
-        // passes validation reaches SetPassword and the binding.
+        // A rewritten password goes into the box with the caret at its end and raises PasswordChanged
+        // again; only text that passes validation reaches SetPassword and the binding.
         if (!Validate(box, ref text))
+        {
             box.Password = text;
+            MovePasswordCaretToEnd(box);
+        }
         else
             SetPassword(box, text);
+    }
+
+    /// <summary>
+    /// Maps a caret index in <paramref name="before"/> to <paramref name="after"/>. The two texts are
+    /// compared from both ends to find the one stretch that differs; a caret at or after the end of that
+    /// stretch keeps its distance from the end of the text, one at or before its start keeps its index,
+    /// and one inside it goes to the end of the replacement.
+    /// </summary>
+    private static int MapCaret(string before, string after, int caret)
+    {
+        var shorter = before.Length < after.Length ? before.Length : after.Length;
+        var prefix = 0;
+        while (prefix < shorter && before[prefix] == after[prefix])
+            prefix++;
+        // The suffix never reaches into the prefix, so the two never count a character twice.
+        var suffix = 0;
+        while (suffix < shorter - prefix
+               && before[before.Length - 1 - suffix] == after[after.Length - 1 - suffix])
+            suffix++;
+
+        var removedEnd = before.Length - suffix;
+        var addedEnd = after.Length - suffix;
+        // Checking the end first puts the caret after text a rule inserts right at the caret.
+        if (caret >= removedEnd)
+            return caret - removedEnd + addedEnd;
+        if (caret <= prefix)
+            return caret;
+        return addedEnd;
+    }
+
+    /// <summary>
+    /// Puts the PasswordBox caret after the last character so that typing continues at the end.
+    /// </summary>
+    private static void MovePasswordCaretToEnd(PasswordBox box)
+    {
+        // Without the method the caret stays wherever assigning Password left it.
+        PasswordBoxSelect?.Invoke(box, new object[] { box.Password.Length, 0 });
     }
 
     private static bool Validate(FrameworkElement box, ref string text)
